A mercenary card that is shown locked once keeps the locked sprite after its empire requirement is met or the mercenary is bought, as long as the store panel is only refreshed. Refreshed cards should show their real artwork again.

UpdatePanel works through three states for each mercenary: owned, requirement met but not owned, and locked. Only the locked branch touches the card image. It sets imageMercenaryCard[i].sprite to spriteMercenaryLocked. The other two branches never set the sprite back. The panel is probably refreshed again after a purchase or when the store reopens. A card that was locked on an earlier pass therefore keeps the padlock art even though its title, price and unlocked objects now switch correctly. The real artwork exists only as whatever was assigned to the Image in the inspector, and the first locked pass overwrites it.

The fix is to remember each card's original sprite before anything replaces it. The two non-locked branches then put that sprite back. Another option is one serialized sprite array per mercenary, but that needs scene and prefab setup. The existing imageMercenaryCard references already hold the right sprites at startup, so I capture them lazily at the top of UpdatePanel. Initialize calls UpdatePanel after storing its two references, and the capture runs before the loop, so the capture happens before the first locked assignment. Later calls reuse the cache and never capture the locked sprite by mistake. The cache is a private field, so nothing public changes.

The cache is sized from imageMercenaryCard.Length, which the class comment already requires to cover every mercenary index. The indexing therefore stays within the existing contract. The locked branch itself does not change. Setting the sprite in the owned and requirement-met branches is harmless on a first pass, because it assigns the same sprite the image already has. A test should build the panel while the requirement is unmet, then raise the empire completion and call UpdatePanel again. It should check that the card's sprite equals the inspector sprite, and check the same after marking the mercenary as owned.

For example, take a mercenary with storeRequirementMercenary of 50 and GetEmpireCompleted at 40 when the store initializes. The card shows spriteMercenaryLocked. Completion then reaches 60 and UpdatePanel runs again. Today the price text and title appear, but the image is still spriteMercenaryLocked. With the change, the image goes back to the card's original artwork. On a first pass at 60, both versions show the original artwork.

@@ -23,6 +23,8 @@
     // ----------------------------------------------
     private UIStoreMenu uiStoreMenu;
     private SfxUIController sfxUIController;
+    // Card artwork as assigned in the inspector, captured before any card is swapped to the locked sprite
+    private Sprite[] mercenaryCardSprites;
 
     // ----------------------------------------------
     // Initialize functions
@@ -67,14 +69,24 @@
     // Panel handling
     // ----------------------------------------------
     public void UpdatePanel () {
+		// Remember the original card artwork so it can be restored once a card is no longer locked
+		if (mercenaryCardSprites == null) {
+			mercenaryCardSprites = new Sprite[imageMercenaryCard.Length];
+			for (int j = 0; j < imageMercenaryCard.Length; j++) {
+				mercenaryCardSprites[j] = imageMercenaryCard[j].sprite;
+			}
+		}
+
 		for (int i = 0; i < PlayerPrefsController.UnitsTechMercenary.Length; i++) {
 			if (PlayerPrefsController.UnitsTechMercenary[i]) {
+				imageMercenaryCard[i].sprite = mercenaryCardSprites[i];
 				mercenaryTitle[i].SetActive(false);
 				mercenaryUnlockedShow[i].SetActive(true);
 				mercenaryUnlockedHide[i].SetActive(false);
 				textRequirementMercenary[i].gameObject.SetActive(false);
 			} else {
 				if (PlayerPrefsController.GetEmpireCompleted() >= ConfigPrefsController.storeRequirementMercenary[i]) {
+					imageMercenaryCard[i].sprite = mercenaryCardSprites[i];
 					mercenaryTitle[i].SetActive(true);
 					// The trailing 0 keeps a zero price as "0", and 1500 shows as "1,500" in
 					// cultures that use commas.
